UpkeepCollection repeats the same small pieces of logic in several places. The two constructors do matching setup, Update mixes time keeping with charging goods and coins while a local hides the time field, the goods lookup by type id is written out at every access, and the two GetUpkeep overloads each carry their own rounding formula. A rule changed in one spot can easily be missed in another. Tidy this up so each rule is stated once and Update reads as a short sequence of steps. Charges, rounding, saved data and the public members must behave exactly as today.

The class has one job, charging goods and coins over time, but several of its rules are spelled out more than once. None of the results are wrong. The weakness is that a change to rounding, to lookup or to setup has to be repeated by hand, and nothing ties the copies together. I want each rule to have one home, with no caller able to tell the difference.

I start with construction. The parameterless constructor sizes items from Main.data.Goods, wraps every entry in an UpkeepItem and creates a Timer of 1. The constructor that takes goods begins in the same way, sizing items from goods.Length. Passing Main.data.Goods to it through constructor chaining makes the default case simply "all goods". This relies on Main.data.Goods being a GoodsEntity array, which it probably is given how it is measured and indexed, and on the goods constructor also filling the array and creating the same timer, which I check before relying on it. GameWorld creates its collection with no arguments, and that call still picks the parameterless constructor.

Update is the hardest part to read. It declares a local called time beside the field of the same name, so this.time is the old value and time is the new one, and a dropped prefix silently changes the meaning. In the same stretch it loops over items, computes a coin difference and decides which way wealth moves. I call the new value next, leave time to mean the field, and hand the pair to two private steps, ChargeItems and ChargeCoins. Both take a start and an end, so neither depends on when the field is overwritten.

The order inside Update matters and stays put. Goods are charged first, coins second, and only then is the field set to next % 100. If the wrapped value reached the charging steps, crossing 100 would make the end smaller than the start and turn a coin charge into a payout. With start 99.5, next 100.5 and coins 2, the unwrapped pair gives 201 - 199 = 2 coins removed, while a wrapped end of 0.5 would give 1 - 199. The comment about the unwrapped value therefore remains true and stays where it is.

An ordinary tick shows the equivalence. Take a stored time of 0.5, coins of 30, a modifier of 0.5 and a speed of 60. The present lines compute a new time of 1, then 30 - 15 = 15, and remove 15 from wealth. The new lines compute next as 1 and call ChargeCoins(0.5, 1), which does the same subtraction and removes the same 15. With coins at -30 both versions get -15 and add 15 to wealth, and a difference of zero touches wealth in neither.

I consider folding the goods charge and the coin charge into a single helper, since both work on the same interval. They do different things, though: an item with positive upkeep receives the two times and handles them itself, whereas coins become a signed whole number applied to wealth. Two small methods with matching parameters describe that better than one method with two halves, and the skip for items whose Upkeep is not above zero moves along unchanged.

The expression items[entity.Type_id] is the next repeated rule. It appears in Add, in both per-goods getters and in SetData, and FindContainers has a longer form going through the container's Goods. I put it behind a private GetItem. It returns by reference instead of by value, because Add, AssignContainer and SetEfficiency presumably change the item. Indexing an array works on the stored element itself, and a ref return keeps that property whether UpkeepItem is a class or a struct. A plain return would be safe only for a class, and I would rather not hang a refactor on that.

In FindContainers the lookup also becomes easier to follow once the current container has a local name, because today containers.Containers[i] is written twice in one statement. Passing its Goods to GetItem assumes that member is a GoodsEntity, which is probable since its Type_id already indexes the same array, but the compiler settles it. The clearing pass that comes first is left as it is, so goods without a container in the new set still end up with none.

Both GetUpkeep overloads multiply by modifier, add 0.5f and cast to int. That formula moves to ApplyModifier, which takes a float. The coin count is an int, but multiplying it by the float modifier already converts it, so converting at the call changes nothing. Upkeep 2.4 with modifier 1.5 gives 3.6, then 4.1, then 4, both before and after.

Negative coin rates need care in the wording. With coins at -10 and modifier 1.5 the present expression yields -14.5 before the cast and returns -14, not -15, because the cast cuts toward zero. That may look odd, but it is today's result and correcting it does not belong in a cleanup. The existing summary speaks only of rounding to the nearest whole number, which does not hold for this case once one formula openly serves both overloads, so the moved comment describes the negative case as well.

I deliberately leave the enabled check in the public getters and out of ApplyModifier. Today a disabled collection returns 0 upkeep without looking at the entity at all. If the check sat inside the helper, its argument would be evaluated first, and a null entity would throw where it now gets 0. The same reasoning holds for GetEfficiency, which still answers 1 when disabled before any lookup; I only turn its condition round so that all three getters read alike.

Tests should pin behaviour and not structure. The useful cases are the 15-coin charge and its negative mirror, a tick that crosses 100, the results 4 and -14 from the two overloads, and a disabled collection returning 0 and 1 even for a null entity. Loading needs one check too: a saved efficiency must land on the matching goods while an unknown entry is skipped, since SetData now goes through the shared lookup. The values it reads and their order are untouched, so existing saves need no conversion.

@@ -22,15 +22,8 @@
         public bool enabled;
         public float modifier = 1;
 
-        public UpkeepCollection()
-        {
-            items = new UpkeepItem[Main.data.Goods.Length];
-            
-            for (int i = 0; i < items.Length; i++)
-                items[i] = new UpkeepItem(Main.data.Goods[i]);
+        public UpkeepCollection() : this(Main.data.Goods) { }
 
-            efficiency_timer = new Timer(1);
-        }
         public UpkeepCollection(params GoodsEntity[] goods)
         {
             items = new UpkeepItem[goods.Length];
@@ -47,24 +40,14 @@
                 return;
             
             // A speed of 60 moves time forward by one unit, times the modifier.
-            float time = this.time + speed / 60 * modifier;
+            float next = time + speed / 60 * modifier;
 
-            for (int i = 0; i < items.Length; i++)
-                if (items[i].Upkeep > 0)
-                    items[i].Update(this.time, time);
-            
-            // Only whole coins between the two times are charged: coins 30 moving from 0.9 to 1.1
-            // gives 33 - 27 = 6 coins.
-            int money = (int)(coins * time) - (int)(coins * this.time);
-
-            if (money < 0)
-                Main.World.wealth.Add(-money);
-            else if(money > 0)
-                Main.World.wealth.Remove(money);
+            ChargeItems(time, next);
+            ChargeCoins(time, next);
 
             // Kept below 100 so the value stays bounded; the charges above already used the
             // unwrapped value.
-            this.time = time % 100;
+            time = next % 100;
             efficiency_timer.Tick(speed);
 
             if (efficiency_timer.Finished) 
@@ -76,7 +59,28 @@
             }
         }
 
-        public void Add(GoodsEntity entity, float amount) => items[entity.Type_id].Add(amount);
+        private void ChargeItems(float start, float end)
+        {
+            for (int i = 0; i < items.Length; i++)
+                if (items[i].Upkeep > 0)
+                    items[i].Update(start, end);
+        }
+        private void ChargeCoins(float start, float end)
+        {
+            // Only whole coins between the two times are charged: coins 30 moving from 0.9 to 1.1
+            // gives 33 - 27 = 6 coins.
+            int money = (int)(coins * end) - (int)(coins * start);
+
+            if (money < 0)
+                Main.World.wealth.Add(-money);
+            else if(money > 0)
+                Main.World.wealth.Remove(money);
+        }
+
+        // Returned by reference, so calls made through it always act on the stored item.
+        private ref UpkeepItem GetItem(GoodsEntity entity) => ref items[entity.Type_id];
+
+        public void Add(GoodsEntity entity, float amount) => GetItem(entity).Add(amount);
         public void AddCoins(int amount) 
         {
             lock(this)
@@ -91,16 +95,22 @@
                 items[i].AssignContainer(null);
 
             for (int i = 0; i < containers.Containers.Length; i++)
-                items[containers.Containers[i].Goods.Type_id].AssignContainer(containers.Containers[i]);
+            {
+                var container = containers.Containers[i];
+                GetItem(container.Goods).AssignContainer(container);
+            }
         }
 
+        public int GetUpkeep(GoodsEntity entity) => enabled ? ApplyModifier(GetItem(entity).Upkeep) : 0;
+        public float GetEfficiency(GoodsEntity entity) => enabled ? GetItem(entity).Efficiency : 1;
+        public int GetUpkeep() => enabled ? ApplyModifier(coins) : 0;
+
         /// <summary>
-        /// Rounds to the nearest whole number: upkeep 2.4 with modifier 1.5 gives 3.6 + 0.5, which
-        /// becomes 4.
+        /// Rounds a positive upkeep to the nearest whole number: upkeep 2.4 with modifier 1.5 gives
+        /// 3.6 + 0.5, which becomes 4. A negative one is cut toward zero after the 0.5 is added:
+        /// -10 with modifier 1.5 gives -15 + 0.5, which becomes -14.
         /// </summary>
-        public int GetUpkeep(GoodsEntity entity) => enabled ? (int)(items[entity.Type_id].Upkeep * modifier + 0.5f) : 0;
-        public float GetEfficiency(GoodsEntity entity) => !enabled ? 1 : items[entity.Type_id].Efficiency;
-        public int GetUpkeep() => enabled ? (int)(coins * modifier + 0.5f) : 0;
+        private int ApplyModifier(float upkeep) => (int)(upkeep * modifier + 0.5f);
         
         public void GetData(SavingHeader header, STMG.Utility.SavingStream stream) 
         {
@@ -126,7 +136,7 @@
                 float efficiency = (float)stream;
                 
                 if(entity != null)
-                    items[entity.Type_id].SetEfficiency(efficiency);
+                    GetItem(entity).SetEfficiency(efficiency);
             }
         }
     }
